InputController's per-frame update does work it does not need. In gamepad mode it resolves the same axis and button names, and finds the same input modules, several times for each event system. In mouse and touch modes it casts a physics ray even when nothing is pressed. Trim this steady cost and garbage without changing any input result, since it runs every frame.

Two parts of this per-frame code repeat or waste work. In the gamepad branch, the loop over eventSyss builds the string mapType plus "0" for every single lookup, resolves each stick axis once for the StandaloneInputModule and again for the XboxInputModule, and resolves the A and B entries once to test for null and again to read the name. In the branch for the other modes, Physics2D.RaycastAll runs whenever a camera exists, yet the resulting hits are only looked through when the main or secondary pointer is held.

For the gamepad part I keep everything inside the loop and hold each result in a local. With one event system and a mapping that has entries for both A and B, today's lines make eight getInputManager calls, build eight key strings and call GetComponent six times. With locals, that becomes four lookups, one key string and two GetComponent calls, and the same names land on the same fields. If B has no entry, its lookup gives null and cancelButton is left alone, as now.

I considered rewiring only when the mapping changes, or fetching the modules once up front. Both would save more, but the first stops reasserting the names each frame if something else overwrites them, and the second needs assumptions about when modules are added or replaced. Moving the lookups above the loop would help with several event systems, but a scene with none would then do lookups, and read a name from each axis entry, where today it does nothing. I also keep the assignment order, so a missing XboxInputModule still fails after the standalone axes are set.

For the ray, I work out once whether either pointer is held, use that both to decide on the cast and to choose the branch inside the button loop, and also skip the cast when there are no buttons. A mouse hovering with no button down, main.held and sec.held both false, casts every frame today and finds hits nobody reads; afterwards it casts nothing. With the left button down over a collider button, main.held is true, so the ray is cast and the match goes ahead as before. The title scene sets buttons to an empty array, so there even a held click no longer casts. The empty hits array is still created each frame, which is small next to a query.

The comment on hits has to change, because a missing camera is no longer the only reason it stays empty. A test should pin that pressing over a button's collider still marks it, that letting go still completes the press on a frame with no cast, and that a touch which ends while still counted as held is still matched. On the gamepad side, it should check that both modules receive the stick's axis names and that a missing A or B entry leaves submitButton or cancelButton untouched.

@@ -210,23 +210,33 @@
             // repeated every frame.
             foreach (UnityEngine.EventSystems.EventSystem es in eventSyss)
             {
-                es.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().horizontalAxis = gp.getLeftAnalog().xAxis.getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0, false).name;
-                es.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().verticalAxis = gp.getLeftAnalog().yAxis.getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0, false).name;
-
-                es.GetComponent<XboxInputModule>().horizontalAxis = gp.getLeftAnalog().xAxis.getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0, false).name;
-                es.GetComponent<XboxInputModule>().verticalAxis = gp.getLeftAnalog().yAxis.getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0, false).name;
+                // Each module, key and name is fetched once per event system, as this runs every
+                // frame.
+                UnityEngine.EventSystems.StandaloneInputModule standalone = es.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>();
+                XboxInputModule xbox = es.GetComponent<XboxInputModule>();
+                string mapName = GPInputController.getInstance().mapType.ToString() + "0";
+                string horizontalName = gp.getLeftAnalog().xAxis.getInputManager(mapName, 0, false).name;
+                string verticalName = gp.getLeftAnalog().yAxis.getInputManager(mapName, 0, false).name;
+
+                standalone.horizontalAxis = horizontalName;
+                standalone.verticalAxis = verticalName;
+
+                xbox.horizontalAxis = horizontalName;
+                xbox.verticalAxis = verticalName;
 
 
                 // Submit and cancel are only reassigned when the mapping has an entry for that
                 // button.
-                if (gp.getAButton().getInputManager(GPInputController.getInstance().mapType.ToString() +"0",0) != null)
-                {
-                    es.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().submitButton = gp.getAButton().getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0).name;
-                }
-
-                if (gp.getBButton().getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0) != null)
-                {
-                    es.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().cancelButton = gp.getBButton().getInputManager(GPInputController.getInstance().mapType.ToString() + "0", 0).name;
+                var submit = gp.getAButton().getInputManager(mapName, 0);
+                if (submit != null)
+                {
+                    standalone.submitButton = submit.name;
+                }
+
+                var cancel = gp.getBButton().getInputManager(mapName, 0);
+                if (cancel != null)
+                {
+                    standalone.cancelButton = cancel.name;
 
                 }
             }
@@ -422,9 +432,12 @@
         // Collider buttons respond to the pointer in mouse and touch modes.
         if (getInput() != InputType.Controller)
         {
-            // Stays empty until a camera is found, so no button can be hit.
+            bool pointerHeld = displayInput.main.held || displayInput.sec.held;
+
+            // Stays empty until a camera is found, so no button can be hit. The ray is also
+            // skipped when no pointer is held or there are no buttons, as nothing reads the hits.
             RaycastHit2D[] hits = new RaycastHit2D[0];
-            if (cam != null)
+            if (pointerHeld && cam != null && buttons.Length > 0)
             {
                 hits = Physics2D.RaycastAll(cam.ScreenToWorldPoint(displayInput.point), Vector2.zero);
             }
@@ -432,7 +445,7 @@
             {
                 // While a pointer is held over a button, the first frame sets onDown and later
                 // frames only set held. Sliding off clears all flags without onUp.
-                if (displayInput.main.held || displayInput.sec.held)
+                if (pointerHeld)
                 {
                     bool ok = false;
                     foreach (RaycastHit2D hit in hits)
